The vehicle id cache can only be flushed one vehicle at a time, by company code and vehicle code. When many vehicles of a company change together, for example through an import or a renumbering, the caller has to know every pair that might be cached, including codes no longer in use. Any pair it misses keeps returning the old id until the entry expires. Please make it possible to flush all cached vehicles of one company in a single call, given only the company code. Other companies' entries must stay cached, and existing lookups and single-vehicle flushes must work as before.

The cache maps a company code plus a vehicle code to a vehicle id, and its header says Clear drops one pair when a vehicle changes. That suits a single edit, where the caller knows both codes. It does not suit a change across a whole company: the caller would have to repeat the call for every vehicle, including codes that have just been replaced and may no longer be found in the table. A missed pair goes on answering with its old id until it reaches the maximum age shared with the vehicle cache. I want a second way to flush, one that needs only the company code.

The obstacle is that an entry does not record its company. CacheData takes a key and an id, and the company survives only as the first part of the key, which is the two codes joined by an underscore. The cheap approach would be to drop every key that starts with the company code and an underscore. That goes wrong as soon as a code itself contains an underscore, because nothing in the key marks where the company ends.

Two entries show the difference. Company A1 with vehicle 77 has the key A1_77, and company A1_B with vehicle 7 has the key A1_B_7. Today, clearing A1 with 77 removes the first and leaves the second, but there is no call that takes A1 alone. A prefix test on "A1_" would match both keys and wrongly drop the entry of A1_B. If each entry carries the company it was loaded for, flushing A1 compares "A1" with "A1" and removes the first, then compares "A1_B" with "A1" and keeps the second.

So I give CacheData a CompCode, set in its constructor, and Get passes along the compCode it already has when it builds a new entry. This is the only place in the lookup that has to change, since Get_Db receives the same arguments as before and its result is still cached and returned unaltered. The signature of Get also stays, which matters because the site history cache calls it with the connection and the two codes in several places.

The new method is ClearComp. I prefer a separate name to a one-argument overload of Clear, because forgetting the vehicle code in a call to Clear would then compile and silently flush a whole company. It collects the matching keys into a list and removes them in a second loop, since removing from a dictionary while enumerating it is not safe on every runtime this code may be built for. The comparison is the ordinary string equality, case-sensitive like the dictionary's own default key comparison, so a company code has to be given in the same casing that the lookups use.

Locking follows the rule in the header: every access holds the lock on the dictionary, including the database read. ClearComp takes that lock for both loops, so a lookup that is loading an entry finishes before the flush starts, and the flush then sees that entry. The caller should still flush after its database change is committed; otherwise a lookup in between could read the old id and cache it again. The scan visits every entry, which seems acceptable for something done after a bulk change.

One existing oddity remains. Company A1 with vehicle B_7 produces the same key as company A1_B with vehicle 7, namely A1_B_7, so the two share one entry, and that entry now belongs to whichever company loaded it. Flushing the other company leaves it in place. I do not touch the key format here, because its comment says it matches the one in TgVehicleCache, and changing it is a separate question.

A test should use a stub connection that counts reads. It should look up A1 with 77, A1 with 78 and A1_B with 7, flush A1, and repeat all three lookups: the first two must read the database again and the third must not. Flushing a company with nothing cached should do nothing, because the list of keys is then empty. Finally, clearing a single pair should still leave the company's other vehicles cached.

@@ -1,8 +1,9 @@
 /*
  * Maps company code plus vehicle code to the vehicle id, caching the result of a direct select on
  * tg_vehicle. Entries share the vehicle cache's maximum age and are reloaded on the first lookup
- * after they expire, while Clear drops one pair when a vehicle changes. Every access holds the
- * lock on the dictionary, including the database read.
+ * after they expire. Clear drops one pair when a vehicle changes, and ClearComp drops the pairs of
+ * a whole company when many of its vehicles change at once. Every access holds the lock on the
+ * dictionary, including the database read.
  */
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
@@ -16,6 +17,10 @@
         private class CacheData
         {
             public string Key { get; private set; }
+            /// <summary>
+            /// Company the entry was loaded for, used to flush a whole company.
+            /// </summary>
+            public string CompCode { get; private set; }
             public int VehRtid { get; private set; }
             public DateTime ReadTime { get; private set; }
             /// <summary>
@@ -23,9 +28,10 @@
             /// </summary>
             public TimeSpan Age => DateTime.UtcNow - ReadTime;
 
-            public CacheData(string key, int vehRtid)
+            public CacheData(string key, string compCode, int vehRtid)
             {
                 Key = key;
+                CompCode = compCode;
                 VehRtid = vehRtid;
                 ReadTime = DateTime.UtcNow;
             }
@@ -54,7 +60,31 @@
         }
 
         /// <summary>
-        /// Same format as TgVehicleCache's key, e.g. "A1_77".
+        /// Call to flush cache on a change to many vehicles of one company, e.g. an import or a
+        /// renumbering. Entries loaded for other companies stay cached.
+        /// </summary>
+        /// <param name="compCode"></param>
+        public static void ClearComp(string compCode)
+        {
+            lock (_ht)
+            {
+                // Keys are collected first, so that nothing is removed while enumerating.
+                List<string> keys = new List<string>();
+                foreach (CacheData cache in _ht.Values)
+                {
+                    // Case-sensitive, like the lookup by key.
+                    if (cache.CompCode == compCode)
+                        keys.Add(cache.Key);
+                }
+
+                foreach (string key in keys)
+                    _ht.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Same format as TgVehicleCache's key, e.g. "A1_77". Either code may contain an underscore,
+        /// so the company can't be read back from the key; use CacheData.CompCode for that.
         /// </summary>
         private static string Key(string compCode, string vehCode) => $"{compCode}_{vehCode}";
 
@@ -78,7 +108,7 @@
                 }
 
                 // Whatever Get_Db returns is cached and returned as it is.
-                cache = new CacheData(key, Get_Db(sqlMain, compCode, vehCode));
+                cache = new CacheData(key, compCode, Get_Db(sqlMain, compCode, vehCode));
                 if (cache != null)
                     _ht.Add(key, cache);
 
